When a revaluation is reversed, the reversal document always carries the same fixed note, so nobody can tell later why the prices went back. Let whoever calls the reversal optionally give a reason, and have it appear in the note of the reversal rows. A reason is free text and may contain colons, yet such a note currently makes the price group unreadable when the document is itself reversed. The group must be recovered correctly from any note, including notes passed when recording a revaluation. Reversals without a reason must keep their present note text.

Today Undo takes only the document, and every row it builds goes through Add with the fixed text "Откат переоценки". The resulting note tells a reader that a revaluation was rolled back and which price group it concerned, but not why. Since Add already accepts a note and writes it before the group, the missing piece is a way for the caller of Undo to supply some words of its own.

Passing the words through is not enough, because the note is more than a label. Add ends it with ", ЦГ:" and the group number, and Undo reads the group back from the document's note with Split(':')[1]. That takes whatever stands between the first colon and the second. It works only while the text before the group has no colon, and a reason typed by a person can easily have one.

The weakness already exists for the note parameter of Add, without any reason involved. Take the note "Акция: лето" and group 3. Add stores "Акция: лето, ЦГ:3". Under the present lines the split gives "Акция", " лето, ЦГ" and "3", so element 1 is " лето, ЦГ", int.TryParse fails and priceGroupId is 0. The reversal would then probably be made for group 0 instead of 3 wherever the outgoing price is concerned. With the new lines the last "ЦГ:" is located, the text after it is "3", and the result is 3.

So I want the group to be found by its mark and not by counting colons. Add always writes the mark after the caller's text, which makes the last occurrence the trustworthy one. Even a reason that itself mentions "ЦГ:5" does no harm, because the real group still follows it. Searching for the first occurrence would fail in exactly that case. The mark becomes a private constant shared by Add and the reading side, so the two cannot drift apart.

I considered forbidding or replacing colons in the reason instead. That would alter what the user typed, and it would leave documents already saved with a colon in their note just as unreadable as they are. Storing the group in a separate column would be cleaner in principle, but it touches the stored row format, which is far too much for this need. Reading the existing format more carefully fixes old and new documents alike.

Some documents of this type may carry a note without the mark, if something other than Add wrote them. For those I keep the present rule of taking the text after the first colon, so "Группа:2" still gives 2. A note with neither mark nor colon still fails on the array index, as it does now, and the call stays inside the try block, so the failure surfaces in the same place. After the mark I also cut at the next colon, because "Из товара, ЦГ:3: правка" gives 3 today and should go on doing so.

For the reason itself I use an optional parameter on Undo with an empty default, in the same manner as the note parameter of Add. Document calls Undo with just itself, and that call keeps compiling and produces the same "Откат переоценки, ЦГ:2" for group 2 as before. A reason made only of spaces counts as no reason, matching how Add treats a blank note. Otherwise the trimmed text goes in parentheses after the fixed words.

With the reason "ошибка: не та цена" and group 2, the rows get "Откат переоценки (ошибка: не та цена), ЦГ:2". The old parsing would see " не та цена), ЦГ" and fall to 0, while the new one returns 2. That is why both parts belong together: offering a reason without fixing the reading would make reversals of reversals go wrong. The fixed words stay at the front, so anyone scanning for rollbacks by the start of the note still finds them.

One thing remains to be checked: how long the stored note may be. A long reason probably runs into the same limit as a long note given to Add, and I do not truncate it here, because cutting the end would lose the group. The screen that starts a reversal also has to pass a reason before users benefit; until then the behaviour for it is unchanged.

Tests should pin down the note text with no reason, with a blank one and with one containing a colon, and then the group recovered from each. I would add a note given to Add with a colon in it, a reason containing the mark itself, and an unmarked "Группа:2". A mark followed by something that is not an integer should still give 0. The most valuable case is the round trip: reverse a document with a colon in the reason, then reverse the result, and confirm the group is the same both times.

@@ -47,6 +47,11 @@
         /// </summary>
         public int PriceGroupId { get; set; } = 2;
 
+        /// <summary>
+        /// Метка, после которой в примечании документа записана ценовая группа
+        /// </summary>
+        private const string PriceGroupMark = "ЦГ:";
+
         public OperationPriceChange(int goodId) { GoodId = goodId; }
         /// <summary>
         /// With the single-argument constructor AttributeId stays 0 and PriceGroupId keeps its
@@ -61,9 +66,11 @@
         {
             var objId = opData.Object?.ID ?? 0;
             var orgId = opData.Organization?.ID ?? 0;
-            // The note always ends with ", ЦГ:{group}". Undo takes the text after the first colon
-            // as the price group, so "Из товара, ЦГ:3" yields 3.
-            var comm = string.IsNullOrWhiteSpace(note) ? $"Из товара, ЦГ:{priceChange.PriceGroupId}" : $"{note}, ЦГ:{priceChange.PriceGroupId}";
+            // The note always ends with ", ЦГ:{group}". Undo takes the text after the last mark
+            // as the price group, so "Из товара, ЦГ:3" yields 3 and the caller's own text may
+            // contain colons.
+            var noteText = string.IsNullOrWhiteSpace(note) ? "Из товара" : note;
+            var comm = $"{noteText}, {PriceGroupMark}{priceChange.PriceGroupId}";
 
             DataRow row = dtOperations.NewRow();
             row["OperType"] = 101;
@@ -131,9 +138,37 @@
         }
 
         /// <summary>
+        /// Получить ценовую группу из примечания документа
+        /// </summary>
+        private static int GetPriceGroupId(string note)
+        {
+            // Add writes the mark after the caller's text, so the last one is the real one.
+            // For example, "Акция: лето, ЦГ:3" yields 3.
+            var markIndex = note.LastIndexOf(PriceGroupMark, StringComparison.Ordinal);
+            // A note without the mark is read by the text after its first colon.
+            var groupText = markIndex < 0
+                ? note.Split(':')[1]
+                : note.Substring(markIndex + PriceGroupMark.Length).Split(':')[0];
+
+            int.TryParse(groupText, out var priceGroupId);
+            return priceGroupId;
+        }
+
+        /// <summary>
+        /// Получить примечание для документа отката
+        /// </summary>
+        private static string GetUndoNote(string reason)
+        {
+            const string undoNote = "Откат переоценки";
+            return string.IsNullOrWhiteSpace(reason) ? undoNote : $"{undoNote} ({reason.Trim()})";
+        }
+
+        /// <summary>
         /// Отмена документа
         /// </summary>
-        public static bool Undo(Document document)
+        /// <param name="document">Документ переоценки</param>
+        /// <param name="reason">Причина отката, попадает в примечание (необязательно)</param>
+        public static bool Undo(Document document, string reason = "")
         {
             try
             {
@@ -154,8 +189,9 @@
                 ops.GetDataTableOperations(ref dtOperations);
 
                 var listPriceChange = new List<OperationPriceChange>();
-                // If the text after the colon is not an integer, priceGroupId stays 0.
-                int.TryParse(document.Note.Split(':')[1], out var priceGroupId);
+                // If the note holds no integer in the place of the group, priceGroupId is 0.
+                var priceGroupId = GetPriceGroupId(document.Note);
+                var undoNote = GetUndoNote(reason);
 
                 foreach (var operation in document.Items)
                 {
@@ -186,9 +222,9 @@
                     }
 
                     listPriceChange.Add(opChange);
-                    // The "Откат переоценки" note keeps the ", ЦГ:" suffix, so a reversal can
-                    // itself be parsed by Undo.
-                    Add(dtOperations, opData, opChange, "Откат переоценки");
+                    // Add puts the ", ЦГ:" suffix after the undo note and its reason, so a
+                    // reversal can itself be parsed by Undo.
+                    Add(dtOperations, opData, opChange, undoNote);
                 }
 
                 // Prices are changed only after the rows are saved. If saving fails, no price is
